The splash window has no border or title bar. Minimize and close labels replace the title bar buttons, but nothing replaces dragging by the title bar. The window stays fixed at screen centre for the whole license check and dialog. Users should be able to move it by dragging it with the left mouse button.

The form sets FormBorderStyle to None and pins its size with MaximumSize and MinimumSize. It has labelMinimize and labelClose wired to click handlers that stand in for the missing caption buttons. Dragging was never given a substitute. Without a non-client area, Windows offers no way to move the window, so it stays at CenterScreen. It stays there while the timer waits and while the license dialog sits on top of it. That is the one title-bar behaviour still missing, and it fits what this form already does.

I want a plain managed drag on the form's own mouse events. I considered overriding WndProc to return a caption hit-test, or calling ReleaseCapture/SendMessage through P/Invoke. Both pull in interop that the file doesn't use today. Three handlers use only System.Drawing and System.Windows.Forms, which are already imported, and they match the handler style of labelMinimize_Click. On MouseDown with the left button, I record the client-space point and set a flag. On MouseMove while the flag is set, I shift Location by the difference between the current point and the recorded one. On MouseUp, I clear the flag. The wiring goes into InitializeComponent next to the other form settings, in the same EventHandler style the designer code uses.

Take an example. The form sits at (100, 100), the press lands at client point (50, 10), and the next move reports (60, 15). Today nothing happens and the window stays at (100, 100). With the change, Location becomes (110, 105). Once the form has moved, the cursor is back at about (50, 10) in client terms, so later moves keep working from the same anchor. A right-button press leaves the flag unset, so moves do nothing. A control captures the mouse on button-down, so MouseMove keeps arriving even if a fast drag briefly outruns the window, and MouseUp resets the flag unless capture is lost first, as when the license dialog opens mid-drag.

Presses that land on the labels or the picture box go to those controls, not the form, so dragging starts only from the bare background. That matches a title-bar-sized grab area well enough. Callers that only construct the form, like the splash created in a using block in the job tests, are unaffected. A test should check that a left-button press-and-move shifts Location by exactly the delta, and that a right-button press does not move the form.

@@ -74,6 +74,31 @@
             WindowState = System.Windows.Forms.FormWindowState.Minimized;
         }
 
+        private bool dragging;
+        private Point dragStart;
+
+        private void Initialize_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = true;
+                dragStart = e.Location;
+            }
+        }
+
+        private void Initialize_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragging)
+            {
+                Location = new Point(Location.X + e.X - dragStart.X, Location.Y + e.Y - dragStart.Y);
+            }
+        }
+
+        private void Initialize_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragging = false;
+        }
+
         private void labelClose_Click(object sender, EventArgs e)
         {
             Application.Exit();
@@ -206,6 +231,9 @@
             this.Name = "Initialize";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Initialize";
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Initialize_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Initialize_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Initialize_MouseUp);
             ((System.ComponentModel.ISupportInitialize)(pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
